The room clock cannot be trusted as the real time left. It loses a second whenever a tick runs late, so after a stall it shows too much and the room times out late. An end time that arrives before the server clock is synchronised is dropped. The red-phase blinking stays on when more time is granted, and an hour or more shows without its hours.

The clock should follow the server's end time, start once synchronisation is done, stop blinking above thirty seconds and count minutes past sixty. Keep the single ranking screenshot even if the last seconds are skipped. The DJ version should keep counting by ticks.

Only UpdateRoomTimeRemain looks at the server clock. It works out the seconds left as endTime minus ServerTime.Instance.Timestamp, hands that number to OnTimer, and from there every tick subtracts one and schedules the next tick a thousand milliseconds ahead. Nothing compares the number with the clock again until another message calls UpdateRoomTimeRemain.

That makes the countdown a count of ticks, not a measure of time. Each tick is scheduled from the moment the previous one ran, so any lateness is kept and added to the next. A slow frame costs little, but a long stall, or a phone putting the game in the background, probably stops the ticks altogether, and then the whole pause is missing from the clock.

Take an end time of 1700000300 and a timestamp of 1700000000. The first value is 300 and the clock shows 05:00. Suppose the next tick only runs when the timestamp is 1700000061. Under the present lines OnTimer receives 299 and shows 04:59, and World.isRoomTimeout is set a minute after the room is really over. Measured against the end time the same tick gives 239, which shows as 03:59, and the timeout falls where it should.

The second gap is at the top of UpdateRoomTimeRemain. Outside the DJ version, a timestamp below 100000 means the server clock is not synchronised, and the method simply returns. The end time is not stored anywhere, so the clock stays idle until some later message brings it again. I want the same call to be tried again a second later with the same value, through the timer heap that already drives the ticks. The retry takes the timerID slot, so a newer end time cancels an older retry just as it cancels a tick. Until the clock is ready, endTime and World.isRoomTimeout are left alone, as the early return leaves them today.

For the tick itself, the obvious move is to replace the subtraction with a fresh reading of the server clock. I prefer to take the smaller of two numbers: the last value minus one, and the fresh reading. If the timestamp advances smoothly, late ticks are corrected at once. If it only advances when the server sends something, which I still have to check in ServerTime, a bare reading would freeze the clock between updates, while the smaller number keeps it moving. It also means the clock never stands still or runs backwards between resyncs.

The price is that a clock correction in the other direction, one that reveals more time than was shown, does not raise the display by itself. It is picked up at the next call to UpdateRoomTimeRemain, which always starts from a fresh reading. That is how it works today as well, so nothing gets worse there.

The DJ version needs separate treatment. The existing condition lets it through without a synchronised clock, so its timestamp may well be a small or motionless number that jumps if a connection comes up later. A jump from near zero to a real timestamp would make the remaining time negative and end the match on the spot. RobotManager hands its currTime to UpdateRoomTimeRemain, and that path must behave as before, so in the DJ version I keep the pure tick count after the first reading.

Measuring instead of counting brings one new hazard. Today the count always passes through 2 and 1, so the ranking screenshot, which is taken when sec is at most 2, cannot be missed. A measured clock can go from 5 straight to -3. In that case the tick has to take the shot itself before it reports the timeout. The isScreenshot flag still guards it, so a match that already has its picture does not get a second one. I do this only on the tick path: a call to UpdateRoomTimeRemain with an end time already in the past takes no screenshot today, and should not start to.

The blinking is a separate fault in the same clock. OnTimer turns the alpha tween on at 30 seconds or less and turns it off only when the time is up. If a resync raises the remaining time from 20 to 90, the text goes back to the plain form while the tween keeps running for a minute. I keep a small flag for the warning state and switch the tween off on the first value above 30. Using the flag, and not calling the view every second, avoids poking MainView during the ordinary part of a match. In the last thirty seconds the call goes out on every tick, as it does now.

The minute figure is the last piece. It uses sec % 3600 / 60, so 3725 seconds shows as 02:05 and exactly 3600 shows as 00:00, the very text that means the room is over. Dividing by 60 without the remainder gives 62:05 and 60:00. I choose minutes past sixty over an extra hours field because the text keeps its two-part form, and for anything under an hour the result is identical.

I store the end time that the ticks measure against in a field of its own and do not reuse endTime. That property has a public setter and its comment speaks of the countdown for leaving the match, so other code may assign it for that purpose. If the ticks read it, such an assignment would silently move the room clock. UpdateRoomTimeRemain still sets endTime when the countdown starts, so readers of the property get what they get now.

The subtraction keeps its present form, with its wrap and cast. An end time of 100 against a timestamp of 105 still yields -5, and OnTimer still treats that as time up. OnTimer also stays public with the same parameter. Its follow-up tick now measures against the stored room end time, so a caller elsewhere that starts it directly, without UpdateRoomTimeRemain, would be affected. That is unlikely, but a search for such callers should confirm it.

The finishing work, meaning the 00:00 text, the tween off, the timeout flag and the FightEnd call in the DJ version, happens in the same order as today. I give it a method of its own because OnTimer otherwise mixes showing, scheduling and ending. TeamControl reads mode from this class, and the countdown has no bearing on that.

A test should control the timestamp and fire ticks by hand. It should pin down that a late tick lands on 239 in the example above, that a motionless timestamp still counts down by one, and that an early end time starts the clock once the timestamp reaches 100000. It should also check that 3725 shows 62:05, that going from 20 to 90 switches the tween off once, that a jump from 5 to below zero takes exactly one screenshot before the timeout flag is set, and that the DJ version ignores a timestamp that leaps mid-match.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's match state: fight mode, room countdown, final ranking and capture-point
- * data. Network handlers feed it. UpdateRoomTimeRemain starts a once-per-second countdown in
- * OnTimer that drives MainView's clock, takes one ranking screenshot near the end and flags the
- * room as timed out. The FightRankHandle overloads turn solo or team rankings into FightRankData
+ * data. Network handlers feed it. UpdateRoomTimeRemain starts a once-per-second countdown as soon
+ * as the server clock is synchronised, and every tick is checked against that clock, so late
+ * ticks do not make the room last longer. The DJ version counts plain ticks instead. OnTimer
+ * drives MainView's clock, takes one ranking screenshot near the end and flags the room as timed
+ * out. The FightRankHandle overloads turn solo or team rankings into FightRankData
  * and refresh the rank view, and PointFightInfoHandle rebuilds point data, resyncs the countdown
  * and updates the radar and kill counts.
  */
@@ -17,6 +19,24 @@
 public class FightModel : BaseModel<FightModel>
 {
     #region 变量
+    /// <summary>
+    /// A timestamp below this value means that the server clock is not synchronised yet.
+    /// </summary>
+    private const int SERVER_TIME_MIN = 100000;
+    /// <summary>
+    /// From this many seconds down the clock is coloured and blinks.
+    /// </summary>
+    private const int WARNING_SECONDS = 30;
+    /// <summary>
+    /// From this many seconds down the ranking screenshot is due.
+    /// </summary>
+    private const int SCREENSHOT_SECONDS = 2;
+    /// <summary>
+    /// Milliseconds between two countdown ticks, and between two tries while waiting for the
+    /// server clock.
+    /// </summary>
+    private const int TICK_MS = 1000;
+
     private FightMode _mode = FightMode.Free;		// 战斗模式
     /// <summary>
     /// Setting the mode also sets World.isInAIBattle, which is true only for FightMode.AI, so
@@ -34,8 +54,9 @@
     /// </summary>
     public FightRankData myFightRank = new FightRankData();
     /// <summary>
-    /// Id of the pending countdown tick, replaced on every tick so that UpdateRoomTimeRemain can
-    /// cancel the chain.
+    /// Id of the pending countdown tick, or of the pending retry while the server clock is not
+    /// synchronised. It is replaced on every tick so that UpdateRoomTimeRemain can cancel the
+    /// chain.
     /// </summary>
     private uint timerID;     // 战斗倒计时定时器
     private int _blueScore;	// 蓝方积分
@@ -53,6 +74,12 @@
 
     public List<TeamPointData> listTeamPointData = new List<TeamPointData>();
 
+    /// <summary>
+    /// End time that the countdown ticks are measured against. It is kept apart from endTime,
+    /// which has a public setter, so that assigning endTime does not move the room clock.
+    /// </summary>
+    private uint roomEndTime;     // 房间结束时间
+
     private uint _endTime;     // 离场倒计时
     public uint endTime
     {
@@ -66,6 +93,7 @@
         set { _isLeaveFight = value; }
     }
     private bool isScreenshot = false;//是否已调用截屏
+    private bool isTimeWarning = false;//倒计时是否处于闪烁提示中
     private bool _isSpeedUp = false;//是否加速状态中
     public bool isSpeedUp
     {
@@ -102,77 +130,156 @@
     }
     /// <summary>
     /// 更新房间超时倒计时
+    /// An end time that arrives before the server clock is synchronised is not lost: the same
+    /// call is repeated once a second until the clock is ready. A newer end time replaces both a
+    /// waiting call and a running countdown.
     /// </summary>
     public void UpdateRoomTimeRemain(uint time)
     {
-        if (!World.IsDJVersion() && ServerTime.Instance.Timestamp < 100000)//此条件为等服务器同步时间
+        TimerHeap.DelTimer(timerID);
+        if (!IsServerTimeReady())//此条件为等服务器同步时间
+        {
+            timerID = TimerHeap.AddTimer<uint>(TICK_MS, 0, UpdateRoomTimeRemain, time);
             return;
+        }
         endTime = time;
+        roomEndTime = time;
         World.isRoomTimeout = false;
-        TimerHeap.DelTimer(timerID);
-        // The subtraction is done in uint, so an endTime already in the past wraps, and the int
-        // cast gives a negative value: endTime 100 with timestamp 105 gives -5, which OnTimer
-        // treats as time up.
-        int sec =(int)(endTime - ServerTime.Instance.Timestamp);
+        int sec = GetRemainSeconds();
         // A resync with more than two seconds left allows a new screenshot; a resync within the
         // last two seconds keeps the flag, so the shot is not taken twice.
-        if (sec > 2)
+        if (sec > SCREENSHOT_SECONDS)
             isScreenshot = false;
         OnTimer(sec);
     }
 
     /// <summary>
+    /// 服务器时间是否已同步
+    /// The DJ version does not wait for a server clock, so it always counts as ready.
+    /// </summary>
+    private bool IsServerTimeReady()
+    {
+        return World.IsDJVersion() || ServerTime.Instance.Timestamp >= SERVER_TIME_MIN;
+    }
+
+    /// <summary>
+    /// 距离房间结束的剩余秒数
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        // The subtraction is done in uint, so an end time already in the past wraps, and the int
+        // cast gives a negative value: end time 100 with timestamp 105 gives -5, which OnTimer
+        // treats as time up.
+        return (int)(roomEndTime - ServerTime.Instance.Timestamp);
+    }
+
+    /// <summary>
+    /// 倒计时每秒刷新
+    /// Works out the seconds left from the value shown last and passes them to OnTimer.
+    /// </summary>
+    private void OnCountdownTick(int lastSec)
+    {
+        int sec = lastSec - 1;
+        // A late tick has used up more than one second, and the server clock shows how many. The
+        // smaller value wins, so the clock keeps moving even if the timestamp stands still for a
+        // moment. The DJ version may run without a synchronised clock and only counts ticks.
+        if (!World.IsDJVersion())
+        {
+            int serverSec = GetRemainSeconds();
+            if (serverSec < sec)
+                sec = serverSec;
+        }
+        // A long stall can jump over the last two seconds, so the screenshot that was due there
+        // is taken now, before the room is flagged as timed out.
+        if (sec <= 0)
+            TakeRankScreenshot();
+        OnTimer(sec);
+    }
+
+    /// <summary>
     /// 倒计时定时器
+    /// Shows the given seconds and schedules the next tick, or ends the countdown at zero or
+    /// below.
     /// </summary>
     public void OnTimer(int sec)
     {
         if (sec > 0)
         {
-            // Hours are dropped: 3725 seconds leaves 125 after % 3600 and shows as 02:05.
-            int minute = sec % 3600 / 60;
-            int second = sec % 3600 % 60;
+            // Minutes run on past the hour: 3725 seconds shows as 62:05.
+            int minute = sec / 60;
+            int second = sec % 60;
             string time = "";
-            if (sec > 30)
+            if (sec > WARNING_SECONDS)
             {
                 time = minute.ToString("d2") + ":" + second.ToString("d2");
+                // A resync can lift the time out of the last 30 seconds again.
+                SetTimeWarning(false);
             }
             else
             {
                 // In the last 30 seconds the text is wrapped in a colour tag and the clock's alpha
                 // tween is switched on.
                 time = "[FF5045]" + minute.ToString("d2") + ":" + second.ToString("d2") + "[-]";                
-                MainView.Instance.UpdateTweenAphalTime(true);
+                SetTimeWarning(true);
             }
             MainView.Instance.UpdateTimeCount(time);
             //倒计时2秒调用截屏，处理
-            if (sec <= 2)
-            {
-                if (!isScreenshot)
-                {
-                    SDKManager.makeScreenshot(SDKConst.SCREENSHOT_RANK, null);
-                    isScreenshot = true;
-                }
-            }
-            // Reschedules itself one second later with one second less, so the chain runs until
-            // sec reaches 0.
-            sec--;
-            timerID = TimerHeap.AddTimer<int>(1000, 0, OnTimer, sec);
+            if (sec <= SCREENSHOT_SECONDS)
+                TakeRankScreenshot();
+            // The next tick gets the value shown now and works out the new one itself, so the
+            // chain runs until no time is left.
+            timerID = TimerHeap.AddTimer<int>(TICK_MS, 0, OnCountdownTick, sec);
         }
         else
         {
-            // At zero or below, the clock stops at 00:00 and World.isRoomTimeout is set; in the DJ
-            // version RobotManager also ends the fight.
-            MainView.Instance.UpdateTimeCount("00:00");
-            MainView.Instance.UpdateTweenAphalTime(false);
-            TimerHeap.DelTimer(timerID);
-            World.isRoomTimeout = true;
-
-            if (World.IsDJVersion())
-            {
-                RobotManager.Instance.FightEnd();
-            }
-        }
-    }
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 倒计时闪烁提示开关
+    /// Switching on is passed to the view on every call; switching off only when the warning is
+    /// on, so the view is left alone during the ordinary part of the match.
+    /// </summary>
+    private void SetTimeWarning(bool isWarning)
+    {
+        if (!isWarning && !isTimeWarning)
+            return;
+        isTimeWarning = isWarning;
+        MainView.Instance.UpdateTweenAphalTime(isWarning);
+    }
+
+    /// <summary>
+    /// 排行截屏，每场只调用一次
+    /// </summary>
+    private void TakeRankScreenshot()
+    {
+        if (isScreenshot)
+            return;
+        SDKManager.makeScreenshot(SDKConst.SCREENSHOT_RANK, null);
+        isScreenshot = true;
+    }
+
+    /// <summary>
+    /// 倒计时结束
+    /// The clock stops at 00:00 and World.isRoomTimeout is set; in the DJ version RobotManager
+    /// also ends the fight.
+    /// </summary>
+    private void EndCountdown()
+    {
+        MainView.Instance.UpdateTimeCount("00:00");
+        // The tween is switched off here whatever the flag says.
+        isTimeWarning = false;
+        MainView.Instance.UpdateTweenAphalTime(false);
+        TimerHeap.DelTimer(timerID);
+        World.isRoomTimeout = true;
+
+        if (World.IsDJVersion())
+        {
+            RobotManager.Instance.FightEnd();
+        }
+    }
+
     /// <summary>
     /// 显示战斗最终排行榜
     /// </summary>
